The chest upgrade tests check less than they seem to. The ordering check only compares stack sizes, so a stack whose item changed, or a stray stack left in another slot, would still pass. Only five of the sixteen slots are ever filled, so the end of every row is never tested when the chest widens. Only east-facing chests are upgraded, and the labeled chest test never looks at its contents. Extend the tests to cover item identity, a completely full chest, all four facings, and the labeled chest's stacks after the upgrade.

The file drives a real game instance. `Chest` places a plain or labeled chest at `Pos`, puts `i + 1` soil into each slot listed in `Filled` (0, 3, 5, 10 and 15), and gives a sneaking player two upgrade items. `UpgradeWidensThenKeepsOrder` then checks the block code, the tier, the column count and the slot count. It compares `Sizes(be)` with an expected array built by moving slot `i` to `i / 4 * 6 + i % 4`, and it repeats the size check on the client copy after the iron upgrade.

The weak point is that `Sizes` reads only `StackSize`. Suppose the upgrade rebuilt the inventory and put the right counts into the right slots, but with the wrong collectible. Or suppose it left stacks in slots whose expected size happens to match. The assertions would not notice either mistake. A size of 6 in slot 7 says nothing about what is in slot 7. Item identity is the most important thing an inventory-preserving upgrade has to keep, and the test does not check it.

The second gap is coverage of positions. With `Filled`, slot 5 (row 1, column 1) moves to 7 and slot 15 moves to 21, but column 3 is only used in rows 0 and 3. A mistake in how the last column of a middle row is remapped would go unnoticed. An example is an off-by-one that sends slot 7 to 10 instead of 9. A completely full chest fixes this: every index from 0 to 15 has a known target, slot 7 goes to 1*6+3 = 9, slot 12 goes to 3*6+0 = 18, and the new columns 4 and 5 of each row (slots 4, 5, 10, 11, 16, 17, 22, 23) must stay empty. The total count is also easy to state: 1 through 16 sums to 136, and that number has to survive both upgrades.

Third, every upgrade uses `game:chest-east`. The upgrade has to map a vanilla block variant to the matching `extrachests:` variant, so facing is part of the code it builds. Turning the main test into a theory over east, north, south and west is cheap, because the setup already takes the block code as a string. The test then builds both the source and the expected code from the side, e.g. `"game:chest-" + side` and `"extrachests:chest-" + side`. A north chest that came out as an east one would fail on the tuple comparison.

To support a full chest, `Chest` needs a way to fill something other than `Filled`. I want the existing calls to read the same, so I give it an optional `int[] filled = null` and iterate `filled ?? Filled`. `WrongTierOpenNoSneakOrClaimChangeNothing` and the labeled test keep calling it with two arguments and get exactly the five stacks they get today. I add an `All` array beside `Filled`, built from `Enumerable.Range(0, 16)`, and its summary says what it is for. The comment above `Chest` currently says "Filled slot i holds i+1 soil". That becomes misleading once another list can be passed, so it gets reworded.

The remapping arithmetic now appears in three places. A small `Widened(filled, cols, count)` helper gives the expected size array for any filled list, and the existing test uses it instead of its inline loop. The behaviour of that comparison does not change: `Widened(Filled, 6, 24)` yields the same 24 entries the loop produced, 1 at index 0, 4 at 3, 6 at 7, 11 at 14 and 16 at 21, with zeros elsewhere. The comment explaining slots 5 and 15 still describes it, so it stays beside the call.

For identity I add `Codes`, which maps each slot to `Itemstack?.Collectible.Code.ToString()`, giving null for empty slots. The expected codes come straight from the expected sizes: every positive size means soil and every zero means null. So `want.Select(n => n > 0 ? "game:soil-medium-none" : null)` compared with `Codes(be)` checks two things at once. The moved stacks are still soil, and no slot that should be empty holds anything. I also run this check on the client copy after the iron upgrade, over the first 24 slots, the same range the existing size check uses. That shows the item codes, not just the counts, reached the client. The lambda parameter is `n` rather than `c`, because `c` is declared later in the same method and reusing it would shadow that local.

The new full-chest test follows the main test's shape. It upgrades to copper, compares `Sizes` with `Widened(All, 6, 24)`, checks the sum is 136, then applies iron and reads the client copy. There it asserts that the first 24 sizes and codes match and that every slot from index 24 onward is empty. The existing comment says the iron upgrade only adds slots after the first 24. On a full chest, any stack spilling past 24 or sliding into the new slots would show up.

The labeled chest test already reads the client copy for the label text and color. It also goes through `Chest`, so it holds the same five stacks, but it never looks at them. The labeled variant is a different block class in the vanilla game, so its upgrade path may well differ. I add one line checking that the client-side sizes equal `Widened(Filled, 6, 24)`. That assumes the labeled chest is laid out in 4 columns and becomes 6 by 24 like the plain one. The upgraded block code it already checks suggests so, but a run has to confirm it.

Nothing in the refusal test changes. Its cases still rely on `Chest` with the default fill and still expect 16 slots and two upgrades in hand. None of the existing assertions is dropped or relaxed. The size checks stay, and the identity checks sit next to them.

What the new tests should pin down: in every facing, the upgraded block keeps the same facing. Every stack in a full chest lands at row times six plus column, with its item intact. The two new columns start empty. Nothing appears past slot 24 after the iron upgrade. And a labeled chest's contents move exactly like a plain chest's, as seen from the client.

@@ -13,9 +13,13 @@
     /// Slot indices in the 4-column plain chest; slot i holds i+1 soil.
     /// </summary>
     static readonly int[] Filled = { 0, 3, 5, 10, 15 };
+    /// <summary>
+    /// Every slot of the 4-column plain chest, so each row's last column is also remapped.
+    /// </summary>
+    static readonly int[] All = Enumerable.Range(0, 16).ToArray();
 
-    // Filled slot i holds i+1 soil; a sneaking survival player holds two upgrades
-    static (Game, Player) Chest(string chest, string tier)
+    // Each slot i in filled (Filled by default) holds i+1 soil; a sneaking survival player holds two upgrades
+    static (Game, Player) Chest(string chest, string tier, int[] filled = null)
     {
         var g = new Game().Start();
         var p = g.JoinPlayer("p");
@@ -23,7 +27,7 @@
         // Two upgrades, so one is left in hand after a single use.
         Hand(p).Itemstack = g.Stack("extrachests:chestupgrade-" + tier, 2);
         g.ServerWorld.Accessor.SetBlock(g.ServerWorld.GetBlock(chest).Id, Pos);
-        foreach (int i in Filled) Be(g).Inventory[i].Itemstack = g.Stack("game:soil-medium-none", i + 1);
+        foreach (int i in filled ?? Filled) Be(g).Inventory[i].Itemstack = g.Stack("game:soil-medium-none", i + 1);
         return (g, p);
     }
 
@@ -35,19 +39,35 @@
     static ItemSlot Hand(Player p) => p.InventoryManager.ActiveHotbarSlot;
     static void Use(Game g, Player p) => g.UseItem(p, new BlockSelection(Pos, BlockFacing.UP, null));
     static int[] Sizes(BlockEntityGenericTypedContainer c) => c.Inventory.Slots.Select(s => s.StackSize).ToArray();
+    static string[] Codes(BlockEntityGenericTypedContainer c) => c.Inventory.Slots.Select(s => s.Itemstack?.Collectible.Code.ToString()).ToArray();
 
-    [Fact]
-    public void UpgradeWidensThenKeepsOrder()
+    /// <summary>
+    /// Expected sizes after widening from 4 columns to cols: slot i keeps row i/4 and column i%4.
+    /// </summary>
+    static int[] Widened(int[] filled, int cols, int count)
     {
-        var (g, p) = Chest("game:chest-east", "copper");
+        var want = new int[count];
+        foreach (int i in filled) want[i / 4 * cols + i % 4] = i + 1;
+        return want;
+    }
+
+    [Theory]
+    [InlineData("east")]
+    [InlineData("north")]
+    [InlineData("south")]
+    [InlineData("west")]
+    public void UpgradeWidensThenKeepsOrder(string side)
+    {
+        var (g, p) = Chest("game:chest-" + side, "copper");
         Use(g, p);
         var be = Be(g);
-        Assert.Equal(("extrachests:chest-east", "copper", 6, 24), (Code(g), be.type, be.quantityColumns, be.Inventory.Count));
-        var want = new int[24];
+        Assert.Equal(("extrachests:chest-" + side, "copper", 6, 24), (Code(g), be.type, be.quantityColumns, be.Inventory.Count));
         // Each stack keeps its row and column as the width goes from 4 to 6: slot 5 (row 1, column
         // 1) moves to 1*6+1 = 7, slot 15 moves to 3*6+3 = 21.
-        foreach (int i in Filled) want[i / 4 * 6 + i % 4] = i + 1;
+        var want = Widened(Filled, 6, 24);
         Assert.Equal(want, Sizes(be));
+        // The moved stacks are still soil, and every other slot is empty.
+        Assert.Equal(want.Select(n => n > 0 ? "game:soil-medium-none" : null), Codes(be));
         Assert.Equal(1, Hand(p).StackSize);
         Assert.Contains(g.ServerWorld.Sounds, s => s.Sound == "game:sounds/tool/reinforce");
 
@@ -58,7 +78,29 @@
         Assert.Equal(("iron", 36), (c.type, c.Inventory.Count));
         // Going to 36 slots adds slots after the first 24 and leaves those in place.
         Assert.Equal(want, Sizes(c).Take(24));
+        Assert.Equal(want.Select(n => n > 0 ? "game:soil-medium-none" : null), Codes(c).Take(24));
         Assert.Null(Hand(p).Itemstack);
+    }
+
+    [Fact]
+    public void FullChestKeepsEveryStack()
+    {
+        // Every slot filled: slot 7 (row 1, column 3) moves to 1*6+3 = 9, slot 12 to 3*6+0 = 18,
+        // and the two new columns of each row stay empty.
+        var (g, p) = Chest("game:chest-east", "copper", All);
+        Use(g, p);
+        var want = Widened(All, 6, 24);
+        Assert.Equal(want, Sizes(Be(g)));
+        // 1 + 2 + ... + 16 soil in total, none lost or duplicated.
+        Assert.Equal(136, Sizes(Be(g)).Sum());
+
+        Hand(p).Itemstack = g.Stack("extrachests:chestupgrade-iron");
+        Use(g, p);
+        var c = Be(g, true);
+        Assert.Equal(want, Sizes(c).Take(24));
+        Assert.Equal(want.Select(n => n > 0 ? "game:soil-medium-none" : null), Codes(c).Take(24));
+        // The slots added after the first 24 start empty.
+        Assert.All(Sizes(c).Skip(24), n => Assert.Equal(0, n));
     }
 
     [Fact]
@@ -100,6 +142,8 @@
         // sync.
         l = Traverse.Create(Be(g, true));
         Assert.Equal(("extrachests:labeledchest-east", "Ores", 7), (Code(g), l.Field<string>("text").Value, l.Field<int>("color").Value));
+        // The labeled chest's stacks move the same way as in a plain chest.
+        Assert.Equal(Widened(Filled, 6, 24), Sizes(Be(g, true)));
         var r = mod.GetReinforcment(Pos);
         Assert.Equal((5, true, "game:padlock-iron"), (r.Strength, r.Locked, r.LockedByItemCode));
     }
